The free-space report misses drives it should list. It derives each install's drive root by cutting the HomeDir value at the first backslash and comparing it to drive names case-sensitively. A value like "d:\Program Files\App", "D:/Apps/App" or one wrapped in quotes yields a root that never equals "D:\", so that drive is silently dropped. A HomeDir stored as a number or multi-string throws out of the whole report. The report should find the drive of every install whose HomeDir names a rooted path, however it is written, and skip values that name no directory.

The scan in GetPartitions reads each InstallInfo HomeDir value with a hard cast to string. It then reduces the value to a drive root by splitting on Path.DirectorySeparatorChar, taking element 0 and appending the separator. DoWork compares each root to DriveInfo.Name with a plain Equals, which is ordinal and case-sensitive. The dedup loop uses the same Equals. The report only works when the value is a string, starts with an upper-case drive letter and uses backslashes with no decoration.

The case problem is the most likely to happen. Windows drive letters are case-insensitive and installers often write a lower-case letter. With HomeDir "d:\Program Files\App" the split gives "d:", so the root is "d:\". DriveInfo.Name for that drive is "D:\", Equals returns false, and the drive is never reported. For that install the method returns an empty string, the same as when nothing is installed.

Forward slashes break the split entirely. "D:/Apps/App" contains no backslash, so element 0 is the whole string and the root becomes "D:/Apps/App\". That matches no drive. Surrounding quotes or blanks, which some installers keep in path values, give roots like "\"C:\" that match nothing either. A value of another registry type makes the cast throw InvalidCastException out of GetPartitions and DoWork. A single odd product key then takes down the whole report, not just its own line. The existing comment already admits this.

I want one helper that turns a HomeDir string into the root in the form DriveInfo.Name uses, or null when there is none. It trims blanks and quotes, maps Path.AltDirectorySeparatorChar to Path.DirectorySeparatorChar, and asks Path.GetPathRoot for the root. GetPathRoot already knows drive letters, root-relative paths and UNC prefixes, which the split only approximates. I considered keeping the split and just lower-casing both sides. That would not fix forward slashes or quotes, and it would still turn a relative value like "App" into the bogus root "App\". GetPathRoot returns an empty string for a relative path, so the helper can return null there and the install is skipped.

GetPathRoot returns "D:" for the bare value "D:". DriveInfo.Name always ends with the separator, so the helper appends one when the root does not already end with it. "\\server\share\x" gives "\\server\share", which becomes "\\server\share\". That is not a drive name, so it matches nothing and is skipped as before. "/opt/App" still gives "/", and on Unix AltDirectorySeparatorChar equals DirectorySeparatorChar, so the replace is a no-op. On .NET Framework GetPathRoot can throw ArgumentException for characters that are invalid in a path. I catch that in the helper and treat the value as naming no drive, so one malformed value cannot end the scan.

For the type problem I use an as-cast instead of the hard cast. A DWORD, binary or multi-string value gives null, and the loop continues with the next product subkey. REG_EXPAND_SZ still arrives as a string, because GetValue expands it by default, so that case is unchanged. The existing null check on GetValue stays in the condition. The as-cast only adds the non-string case.

Once a root is computed, the dedup loop compares with StringComparison.OrdinalIgnoreCase. Two installs under "c:\..." and "C:\..." then produce one entry, not two entries that both match drive C. Without this, the case-insensitive drive match in DoWork would print the same drive twice. The list keeps the first spelling it saw, in first-seen order as the summary promises. DoWork then matches d.Name against each root with OrdinalIgnoreCase. The printed name still comes from d.Name, so output uses the drive's own casing and the format string is unchanged.

Here is a worked example. HomeDir is "d:\Program Files\App" and drive D has 53687091200 bytes free. Today the root is "d:\", nothing matches, and DoWork returns "". With the new code the root is still "d:\", but it matches "D:\" ignoring case, and DoWork returns "Free space on D:\ 50.0 GB" followed by the embedded newline and the AppendLine newline. A second example: HomeDir is "\"C:/Apps/App\"" wrapped in quotes. Today the root is the whole quoted string plus a backslash and matches nothing. With the new code trimming gives "C:/Apps/App", the replace gives "C:\Apps\App", the root is "C:\", and C is reported.

Several behaviours stay the same. When the root key is missing, GetPartitions still returns an empty list and DoWork returns an empty string. The caller that asserts DoWork returns "" on a machine without these keys still gets "". Drives that are not ready are still skipped. The GiB arithmetic and the line format do not change. The only visible differences for callers are that more drives are reported, duplicate roots that differ only in case collapse to one, a non-string HomeDir no longer throws, and on .NET Framework a HomeDir with characters invalid in a path is now skipped rather than reported.

Several comments become false and need rewording: the file header, the GetPartitions summary, the product-subkey comment, the cast comment and the split comment. The header should say duplicates and drive matching ignore case. The skip comment should mention non-string and unrooted values. The old split comment describes an algorithm that no longer exists, so its content moves into the helper's documentation.

A test should pin down the helper's mapping, because that is where the bug lives. "d:\x" should give "d:\", "D:/x" should give "D:\" on Windows, and the quoted form should give the unquoted root. "App", "" and a string of blanks should give null, and "D:" should give "D:\". The registry-driven path is harder to test without writing to HKLM, so the existing empty-report test remains the guard for the missing-key case.

@@ -2,9 +2,10 @@
  * Reports free space on the drives that hold certain installed applications, which it finds
  * through the local machine registry. DoWork picks the registry root by operating system bitness.
  * GetPartitions walks the vendor subkeys below that root and collects the drive root of each
- * InstallInfo HomeDir value, skipping duplicates. DoWork then matches each root against the ready
- * drives and formats one line per match. The result is an empty string when the root key is
- * missing or no drive matches.
+ * string InstallInfo HomeDir value that names a rooted path, skipping duplicates regardless of
+ * letter case. DoWork then matches each root against the ready drives, also ignoring case, and
+ * formats one line per match. The result is an empty string when the root key is missing or no
+ * drive matches.
  */
 namespace EmptyDiskSpace {
 
@@ -17,8 +18,48 @@
     public class EmptyDiskSpace
     {
         /// <summary>
-        /// Returns distinct drive roots in first-seen order; an absent root key yields an empty
-        /// list rather than an exception.
+        /// Reduces a HomeDir value to the root of the drive that holds it, in the form
+        /// DriveInfo.Name uses, so "D:\Program Files\App" becomes "D:\" and "/opt/App" becomes
+        /// "/". Returns null when the value names no rooted path.
+        /// </summary>
+        private string GetDriveRoot(string homeDir)
+        {
+            // Installers sometimes store the directory with surrounding blanks or quotes, and with
+            // forward slashes; none of these changes the drive the directory lives on.
+            string trimmed = homeDir.Trim().Trim('"').Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            trimmed = trimmed.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(trimmed);
+            }
+            catch (ArgumentException)
+            {
+                // A value with characters that are not valid in a path names no drive.
+                return null;
+            }
+
+            // A relative directory has no root, so there is no drive to report for it.
+            if (string.IsNullOrEmpty(root))
+            {
+                return null;
+            }
+            // "D:" on its own is drive-relative; DriveInfo.Name always ends with the separator.
+            if (root[root.Length - 1] != Path.DirectorySeparatorChar)
+            {
+                root += Path.DirectorySeparatorChar;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Returns distinct drive roots, compared without regard to letter case, in first-seen
+        /// order; an absent root key yields an empty list rather than an exception.
         /// </summary>
         private List<string> GetPartitions(string path)
         {
@@ -42,32 +83,39 @@
                                 foreach (string subsubkey in subKeyVal.GetSubKeyNames())
                                 {
                                     // Product subkeys without an InstallInfo child or a HomeDir
-                                    // value are skipped.
+                                    // value are skipped, as are HomeDir values that are not
+                                    // strings or that name no rooted path.
                                     using (RegistryKey homeDirKey = Registry.LocalMachine.OpenSubKey(path + "\\" + subkey + "\\" + subsubkey + "\\" + "InstallInfo"))
                                     {
                                         if (homeDirKey != null && homeDirKey.GetValue("HomeDir") != null)
                                         {                        
                                    
-                                            // The cast needs HomeDir to be stored as a string
-                                            // value; a value of another registry type would throw
-                                            // here.
-                                            string homeDir = (string)homeDirKey.GetValue("HomeDir");
+                                            // A HomeDir stored as another registry type, such as a
+                                            // number or a multi-string, holds no directory and is
+                                            // skipped instead of ending the whole scan.
+                                            string homeDir = homeDirKey.GetValue("HomeDir") as string;
+                                            if (homeDir == null)
+                                            {
+                                                continue;
+                                            }
+                                            string root = GetDriveRoot(homeDir);
+                                            if (root == null)
+                                            {
+                                                continue;
+                                            }
                                             // The linear scan keeps the list free of duplicates,
-                                            // so two installs on one drive report that drive once.
+                                            // so two installs on one drive report that drive once,
+                                            // even when one spells the drive letter in lower case.
                                             bool found = false;
                                             foreach(string m in items)
                                             {
-                                                // Only the text before the first directory separator is
-                                                // kept, plus the separator, so "D:\Program Files\App"
-                                                // becomes "D:\" and "/opt/App" becomes "/", the same form
-                                                // DriveInfo.Name uses.
-                                                if(m.Equals(homeDir.Split(Path.DirectorySeparatorChar)[0] + Path.DirectorySeparatorChar))
+                                                if(m.Equals(root, StringComparison.OrdinalIgnoreCase))
                                                 {
                                                     found = true;
                                                 }
                                             }
                                             if(!found)
-                                                items.Add(homeDir.Split(Path.DirectorySeparatorChar)[0] + Path.DirectorySeparatorChar);
+                                                items.Add(root);
                                         }
                                     }
                                 }
@@ -100,10 +148,11 @@
             foreach(string m in partitions)
             {
                 // Drives are listed again for each root; a drive that is not ready is skipped
-                // because reading its free space would fail.
+                // because reading its free space would fail. Drive letters ignore case, so
+                // "d:\" from the registry matches the drive named "D:\".
                 foreach (DriveInfo d in DriveInfo.GetDrives())
                 {
-                    if (d.IsReady == true && d.Name.Equals(m))
+                    if (d.IsReady == true && d.Name.Equals(m, StringComparison.OrdinalIgnoreCase))
                     {
                         // Dividing AvailableFreeSpace by 1024 cubed gives GiB, so 53687091200
                         // bytes prints "50.0 GB"; AppendLine plus the embedded newline leaves a
